An employee ticket can sit in the wrong group. Its category is worked out only when the clock-in time changes, so a ticket that gets its clock-in time before its week-ending date stays under Misc even when the two agree, and a later change of week leaves it under a stale day. Moving such a ticket onto its own day may do nothing either. The category should follow both values in whichever order they are set, and moving a ticket to a day should always settle its group. A ticket with no clock-in time yet should stay uncategorised when its week is set.

Category is a derived value. The comment on SetCategory gives the rule: it is "Misc" when the next Saturday after TimeIn differs from WeekEndingDate, and the date of TimeIn otherwise. So it has two inputs, and the same comment admits that only one of them triggers the calculation. The TimeIn setter calls SetCategory when Set reports a change, while the WeekEndingDate setter stores its value and stops there. That asymmetry is the cause of the problem.

The result depends on the order of assignment. Take a new ticket, give it a TimeIn of Wednesday 13 March 2024 at 08:30:15, and then the week ending Saturday 16 March. When TimeIn is set, WeekEndingDate is still 0, so the comparison fails and Category becomes "Misc". When the matching week arrives, nothing looks at Category again and it stays "Misc". Assign the same two values the other way round and Category is 13 March 2024. Two tickets with identical data land in different groups.

The program's own creation path happens to use the good order: it sets WeekEndingDate and then assigns DateTime.Now to TimeIn. That explains how the gap can go unnoticed, but it is a convention no property setter should require. Tickets read back from storage are probably filled property by property in an order this class does not control, and there the bad order is quite possible. I still have to check how documents are populated, but the fix is right whatever the answer is.

The opposite staleness exists too. If a ticket is correctly grouped under 13 March and its WeekEndingDate is then changed to a different week, Category keeps saying 13 March. By the stated rule it should be "Misc". So this is more than a matter of initial loading; any later correction of the week leaves the group wrong.

ChangeCategory has a related hole. It rebuilds TimeIn from the given day and the existing hour, minute and second, and relies on the TimeIn setter to refresh Category. If the ticket already falls on that day and its time has no fraction of a second, the rebuilt value equals the current one, Set reports no change, and Category is not touched. A user who sees a ticket wrongly under Misc and moves it to its proper day gets no reaction at all.

With the example ticket at exactly 08:30:15 and a stale "Misc", ChangeCategory with 13 March produces 08:30:15 on 13 March again, and Category remains "Misc". If the time were 08:30:15.250, the rebuilt value would lose the fraction, count as different, and Category would be recalculated. Whether the move works therefore hangs on milliseconds, which is clearly accidental. Under the new lines both cases end with Category at 13 March.

The natural remedy is for the WeekEndingDate setter to do what the TimeIn setter does: act only when Set reports a change, and then recalculate. I prefer this to computing Category on each read. Category has a public setter built on Set, and bindings probably rely on the notification Set raises. A computed getter would need its own notifications and would make the setter meaningless. I also do not want callers to assign the properties in a prescribed order, since that only writes the trap down.

One state needs care. Before TimeIn has been given, it holds the default DateTime. If the week setter simply called SetCategory, the creation path would compare the first Saturday of year 1 with a present-day week and briefly put the ticket under "Misc", before the TimeIn assignment puts it right. Today Category is untouched at that moment, and a bound list has no reason to see the ticket pass through another group. So a recalculation that does not come from a TimeIn change should leave Category alone while TimeIn is still the default.

I put that check in a small private method, RefreshCategory, rather than inside SetCategory. SetCategory also serves the TimeIn setter, and someone who deliberately resets TimeIn to the default gets a recalculated Category today; moving the check there would leave the old day in place instead. With a separate method the TimeIn path behaves just as it does now, and the week setter and ChangeCategory share one definition of an unset clock-in time.

In ChangeCategory I compare the rebuilt time with TimeIn. If they are equal, I call RefreshCategory and return; otherwise I assign TimeIn and let its setter do the work. Calling the refresh after every assignment would also be correct, but it would repeat the calculation on each real move. The rebuilt time is composed as before, so milliseconds are still dropped and anything that is not a DateTime, such as "Misc", is still ignored. Moving a ticket to a day outside its week still groups it as "Misc", because the rule itself does not change.

There is one visible consequence for callers. A Category assigned by hand already gets overwritten when TimeIn next changes; now it is also overwritten when WeekEndingDate changes, or when the ticket is moved to the day it is already on. I consider that correct for a derived value, but it deserves a comment on the property. Assigning the same week again has no such effect, since Set reports no change. Several existing comments also have to move with the behaviour: the overview at the top, the one in the TimeIn setter, and above all the sentence saying WeekEndingDate does not cause a recalculation.

Tests should pin down the order first: the same TimeIn and matching week, assigned both ways, must give the same date as Category. Then a grouped ticket whose week changes to another one must become "Misc", and return to its day when the week is restored. A ticket with only a week must keep a null Category, and one with only a TimeIn must still be "Misc". In these tests the week value should come from NextSaturday and ToLong themselves, so that they do not assume how the integer is laid out.

For moves, I would assign "Misc" to Category by hand on a ticket at a whole second, call ChangeCategory with its own day, and expect the day back with TimeIn unchanged. The same call on a ticket with a fraction of a second should give the same Category, with the fraction gone from TimeIn. Passing "Misc" should leave both properties as they are. A clock-in on a Saturday is worth a case too, because whether NextSaturday returns that day or the one a week later has to be checked, and both assignment orders must agree on it either way.

@@ -1,8 +1,9 @@
 /*
  * Holds payroll time-ticket data for WPF binding: each ticket has an employee, a clock-in time and
- * a week-ending value, and keeps a Category that groups it either by day or as Misc. Changing
- * TimeIn, directly or through ChangeCategory, recalculates Category, and the ticket's entries live
- * in its EmployeeTime collection. A template selector picks a display template by employee status.
+ * a week-ending value, and keeps a Category that groups it either by day or as Misc. Category
+ * follows TimeIn and WeekEndingDate in whichever order they are set, and is refreshed when
+ * ChangeCategory moves the ticket to a day. The ticket's entries live in its EmployeeTime
+ * collection. A template selector picks a display template by employee status.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,6 +45,12 @@
     }
 
     private object? _category;
+    /// <summary>
+    /// The group of this ticket: the date of TimeIn, or the string Misc when TimeIn lies outside the
+    /// week of WeekEndingDate. It is null until TimeIn is set. A value assigned from outside lasts
+    /// only until the next recalculation, which a change of TimeIn or WeekEndingDate or a call to
+    /// ChangeCategory with a day brings about.
+    /// </summary>
     public object? Category
     {
         get { return _category; }
@@ -53,14 +60,25 @@
     /// <summary>
     /// A DateTime replaces the year, month and day of TimeIn while keeping its hour, minute and
     /// second, so 08:30:15 stays 08:30:15 on the new day; milliseconds are dropped, and any other
-    /// value, such as the string Misc, is ignored.
+    /// value, such as the string Misc, is ignored. Category is brought up to date even when the
+    /// ticket is already on that day and TimeIn stays as it is.
     /// </summary>
     public void ChangeCategory(object cat)
     {
-        if (cat is DateTime dt)
+        if (cat is not DateTime dt)
         {
-            TimeIn = new(dt.Year, dt.Month, dt.Day, TimeIn.Hour, TimeIn.Minute, TimeIn.Second);
+            return;
         }
+
+        DateTime moved = new(dt.Year, dt.Month, dt.Day, TimeIn.Hour, TimeIn.Minute, TimeIn.Second);
+        if (moved == TimeIn)
+        {
+            // The TimeIn setter does nothing for an equal value, so a stale Category would survive
+            // a move to the ticket's own day.
+            RefreshCategory();
+            return;
+        }
+        TimeIn = moved;
     }
 
     private string _employeeId = string.Empty;
@@ -76,7 +94,8 @@
         get { return _timeIn; }
         set
         {
-            // Category is recomputed only when Set reports that TimeIn actually changed.
+            // Assigning an equal TimeIn leaves Category alone; it is recomputed here only when Set
+            // reports that TimeIn actually changed.
             if (Set(ref _timeIn, value))
             {
                 SetCategory();
@@ -84,8 +103,23 @@
         }
     }
     /// <summary>
+    /// Recalculates Category when something other than a new TimeIn calls for it. While TimeIn still
+    /// has its default value there is no day to group by, so Category is left as it is; otherwise a
+    /// new ticket that gets its week first would pass through Misc.
+    /// </summary>
+    void RefreshCategory()
+    {
+        if (_timeIn == default)
+        {
+            return;
+        }
+        SetCategory();
+    }
+
+    /// <summary>
     /// Category becomes "Misc" when TimeIn's next Saturday differs from WeekEndingDate, otherwise it is
-    /// TimeIn's date. It is recomputed only when TimeIn changes, not when WeekEndingDate does.
+    /// TimeIn's date. The TimeIn setter calls this directly; WeekEndingDate and ChangeCategory go
+    /// through RefreshCategory, which skips a ticket without a clock-in time.
     /// </summary>
     void SetCategory()
     {
@@ -108,10 +142,22 @@
     }
 
     private int _weekEndingDate;
+    /// <summary>
+    /// The week this ticket belongs to, as the integer that ToLong gives for its Saturday. Changing it
+    /// can move the ticket between its day and Misc, so Category is recalculated once TimeIn is set.
+    /// </summary>
     public int WeekEndingDate
     {
         get { return _weekEndingDate; }
-        set { Set(ref _weekEndingDate, value); }
+        set
+        {
+            // TimeIn may have been set first and compared with the previous week, so the result of
+            // that comparison is no longer valid.
+            if (Set(ref _weekEndingDate, value))
+            {
+                RefreshCategory();
+            }
+        }
     }
 
     private ObservableDocumentCollection<EmployeeTicketEntry> _employeetime;
